When more than one account is cached on a device, the service does not stay with the person who signed in. A refresh without a login takes whichever account comes first, so the stored token can silently become someone else's, and logging out can remove the wrong account. A refresh without a login, and logging out, should act on the account that the last stored token belongs to. If that account is no longer cached, the user should be asked to sign in again with their login suggested, not switched to another account. Tokens already stored must keep working.

The service has no idea of a current account. RefreshOrGetAuthentication accepts an optional withLogin, and when it is null the account comes from accounts.FirstOrDefault(). LogOut does the same thing independently. Both treat the first entry returned by GetAccountsAsync as the signed-in user, which is only certain to be right when there is exactly one entry.

More than one entry is reachable through this very method. A call with withLogin set to a login that matches nothing in the cache leaves the account null, and the interactive attempt then runs with that login as a hint. When it succeeds, MSAL adds the new account to its cache next to the old one, and nothing here removes the old one.

Take a cache holding alpha first and beta second, with beta as the person who signed in last. Calling RefreshOrGetAuthentication with no argument today picks alpha, acquires a token silently for alpha, and overwrites the "Authentication" preference with it. No prompt appears, so beta goes on using the app under alpha's token. LogOut in the same state hands alpha to RemoveAsync and clears the preference, which leaves beta in the cache although beta is the one who asked to leave.

The cause is that the token is stored without anything this class can use to get back to its MSAL account. The AuthenticationResult does carry it: Account has a HomeAccountId with an Identifier, and a Username. Both are dropped as soon as the result is wrapped in Authentication. So I want to keep those two values at the moment a token is stored, and consult them wherever the code now reaches for the first account.

I considered putting the identifier into Authentication itself, since that object is already serialised. But its JSON is a saved format, and other code probably reads the type, so widening it for the sake of an account lookup spreads the concern further than it needs to go. Two separate string preferences, AuthenticationAccountId and AuthenticationAccountLogin, leave the existing value exactly as it is and are easy to clear.

Another route would be to remove every other account after each success, so that the first account is always the right one. That would force a person who alternates between two logins through the interactive flow each time, where today the withLogin lookup finds the cached account and a silent token is possible. Remembering the active account solves the mix-up without taking that away.

For matching I use the identifier and not the username. A username is a display-level login that can change, while the home account identifier is what MSAL itself uses to tell accounts apart. Since the stored value comes straight from MSAL, an exact comparison is right. The username is kept only as a login hint. The explicit withLogin path keeps its present comparison of Username with withLogin.ToLower(), because choosing an account by an explicit login is not what is wrong here.

With the new lookup, the alpha and beta example comes out differently. Beta's sign-in stores beta's identifier, so a refresh with no argument finds beta in second place and asks silently for beta's token. LogOut passes beta to RemoveAsync and leaves alpha cached. If only alpha is cached and its identifier is stored, the lookup lands on alpha, which is the same account as today.

The remembered account may have vanished from the MSAL cache while another one remains. Falling back to the first account there would bring back the silent switch, so the lookup returns null. AcquireTokenSilent already receives null today when nothing matches, and MSAL answers that with MsalUiRequiredException, which leads to the interactive branch. There I use the remembered login as the hint when withLogin is null. A caller notices a prompt where a token for somebody else used to come back, and that is the intent.

An installation that already has a token stored has no identifier beside it. In that case the lookup keeps taking the first account, so nobody is forced to sign in again merely because the new preferences are absent. The first success then records its account. This does mean that a device already holding two accounts can choose the wrong one once more, and a call with an explicit login puts it right. I can't infer the owner reliably from the stored JSON here, so I accept that.

LogOut clears the remembered account along with the token, otherwise the next sign-in would be steered towards the person who just left. With nothing remembered, a later refresh without a login again takes the first cached account, so alpha may be picked up silently after beta logs out. Today it would be beta who is signed straight back in. Signing everyone out remains the job of RemoveCurrentToken, which loops over all accounts and has to clear the same preferences. If the active account is missing at logout, RemoveAsync receives null, just as it does now with an empty cache.

Storing happens in both the silent and the interactive branch, and three values now have to move together, so one helper should do it. It builds the Authentication and serialises it before writing any preference, so a failure in either step leaves the previous token and its account intact. Both calls stay inside their existing try blocks, so such a failure still ends as a null result. Clearing gets a matching helper, shared by the two sign-out methods. Should MSAL ever return a result without an account identifier, a null goes into the preference, which the preferences API treats as removal, and the lookup falls back to the first account.

A cancelled prompt deserves a thought too. If beta is active and someone calls with another login and then backs out, the interactive attempt throws, null is returned and nothing is written. Beta's token and beta's identifier are both still there, so the next plain refresh remains with beta. If the person chooses a different account in the prompt than the hint suggests, the account in the result is the one recorded, because the helper reads the result and not the argument.

Tests should pin down the two-account case with the active one in second place, for both refresh and logout. They should also cover a remembered account absent from the cache, where the silent call must not receive the other account and the hint must be the remembered login, and a stored token with no identifier, where the first account is still used. A last case should check that both sign-out methods leave none of the three preferences behind. The class builds its own client application in the constructor, so such tests probably need a way to substitute it, which I leave for separate work.

@@ -3,8 +3,10 @@
  * preferences. The constructor builds one public client application from the configured client id
  * and tenant, with a platform-specific redirect URI. RefreshOrGetAuthentication tries a silent
  * token first, falls back to an interactive one, and writes each success to the "Authentication"
- * preference that GetAuthentication reads back. RemoveCurrentToken and LogOut clear MSAL accounts
- * and that preference.
+ * preference that GetAuthentication reads back. Each success also records the account it belongs
+ * to, so that a refresh without a login and LogOut act on that account and not on whichever one
+ * MSAL lists first. RemoveCurrentToken removes every MSAL account, LogOut only the active one;
+ * both clear the stored token and the recorded account.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
         private IPublicClientApplication _pca;
         private readonly string AppId = "com.gardaria.people";
 
+        // The active account is the one the stored token belongs to. Its MSAL identifier finds it
+        // in the cache again; its login is only a hint for the interactive flow. Both are written
+        // and cleared together with the "Authentication" preference.
+        private const string ActiveAccountIdKey = "AuthenticationAccountId";
+        private const string ActiveAccountLoginKey = "AuthenticationAccountLogin";
+
         private readonly string ClientID;
         private readonly List<string> MainScopes;
         private readonly string RedirectUri;
@@ -75,20 +83,19 @@
         {
             var accounts = await _pca.GetAccountsAsync();
 
-            // Without withLogin the first cached account is used; otherwise it is the cached
-            // account whose Username equals withLogin lowercased. firstAccount is null when no
-            // account matches.
-            var firstAccount = withLogin == null ? accounts.FirstOrDefault() : accounts.FirstOrDefault(a => a.Username == withLogin.ToLower());
+            // Without withLogin the active account is used; otherwise it is the cached account
+            // whose Username equals withLogin lowercased. account is null when no cached account
+            // matches.
+            var account = withLogin == null ? FindActiveAccount(accounts) : accounts.FirstOrDefault(a => a.Username == withLogin.ToLower());
 
             try
             {
                 // Silent acquisition works from the MSAL cache. MSAL throws
                 // MsalUiRequiredException when user interaction is needed, which leads to the
                 // interactive branch.
-                var result = new Authentication(await _pca.AcquireTokenSilent(MainScopes, firstAccount)
-                    .ExecuteAsync());
-                Xamarin.Essentials.Preferences.Set("Authentication", JsonConvert.SerializeObject(result));
-                return result;
+                var result = await _pca.AcquireTokenSilent(MainScopes, account)
+                    .ExecuteAsync();
+                return StoreAuthentication(result);
             }
             catch (MsalUiRequiredException)
             {
@@ -98,20 +105,24 @@
                     // the cache takes priority over the login hint.
                     var acquire = _pca.AcquireTokenInteractive(MainScopes)
                            .WithPrompt(Prompt.NoPrompt).WithParentActivityOrWindow(_currentViewService.GetCurrentView());
-                    if (firstAccount != null)
+
+                    // When the caller names no login, the active account's login is suggested, so
+                    // that a user whose account left the cache is asked to sign in as themselves.
+                    var loginHint = withLogin ?? Xamarin.Essentials.Preferences.Get(ActiveAccountLoginKey, null);
+
+                    if (account != null)
                     {
-                        acquire.WithAccount(firstAccount);
+                        acquire.WithAccount(account);
                     }
-                    else if (withLogin != null)
+                    else if (loginHint != null)
                     {
-                        acquire.WithLoginHint(withLogin);
+                        acquire.WithLoginHint(loginHint);
                     }
 
 
-                    var interactiveAuthentication = new Authentication(await acquire
-                        .ExecuteAsync());
-                    Xamarin.Essentials.Preferences.Set("Authentication", JsonConvert.SerializeObject(interactiveAuthentication));
-                    return interactiveAuthentication;
+                    var interactiveResult = await acquire
+                        .ExecuteAsync();
+                    return StoreAuthentication(interactiveResult);
                 }
                 catch (Exception)
                 {
@@ -155,23 +166,67 @@
                 await _pca.RemoveAsync(account);
             }
 
+            ClearStoredAuthentication();
+        }
+
+        /// <summary>
+        /// Removes the active account from MSAL and clears the stored token; other cached accounts
+        /// stay. When the active account is not cached, RemoveAsync gets null.
+        /// </summary>
+        public async Task<bool> LogOut()
+        {
+            var accounts = await _pca.GetAccountsAsync();
+
+            var activeAccount = FindActiveAccount(accounts);
+
+            await _pca.RemoveAsync(activeAccount);
+
+            ClearStoredAuthentication();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the account that the stored token belongs to among the cached accounts.
+        /// </summary>
+        private static IAccount? FindActiveAccount(IEnumerable<IAccount> accounts)
+        {
+            var activeId = Xamarin.Essentials.Preferences.Get(ActiveAccountIdKey, null);
+
+            // Nothing is recorded after a sign-out, or when the token was stored before accounts
+            // were recorded; the first cached account is used then.
+            if (activeId == null)
+            {
+                return accounts.FirstOrDefault();
+            }
+
+            // A recorded account that is no longer cached gives null and not another account, so
+            // that the user is never switched silently.
+            return accounts.FirstOrDefault(a => a.HomeAccountId?.Identifier == activeId);
+        }
+
+        /// <summary>
+        /// Stores the token together with the account it was issued for.
+        /// </summary>
+        private static Authentication StoreAuthentication(AuthenticationResult result)
+        {
+            // Everything that can fail on the result runs before the first write, so the stored
+            // token and the recorded account keep belonging together.
+            var authentication = new Authentication(result);
+            var json = JsonConvert.SerializeObject(authentication);
+
+            Xamarin.Essentials.Preferences.Set("Authentication", json);
+            Xamarin.Essentials.Preferences.Set(ActiveAccountIdKey, result.Account?.HomeAccountId?.Identifier);
+            Xamarin.Essentials.Preferences.Set(ActiveAccountLoginKey, result.Account?.Username);
+
+            return authentication;
+        }
+
+        private static void ClearStoredAuthentication()
+        {
             Xamarin.Essentials.Preferences.Remove("Authentication");
-        }
-
-        /// <summary>
-        /// Removes the cached token from Preferences; with no accounts, RemoveAsync gets null.
-        /// </summary>
-        public async Task<bool> LogOut()
-        {
-            var accounts = await _pca.GetAccountsAsync();
-
-            var firstAccount = accounts.FirstOrDefault();
-
-            await _pca.RemoveAsync(firstAccount);
-
-            Xamarin.Essentials.Preferences.Remove("Authentication");
-
-            return true;
+            Xamarin.Essentials.Preferences.Remove(ActiveAccountIdKey);
+            Xamarin.Essentials.Preferences.Remove(ActiveAccountLoginKey);
         }
     }
 }
